Matching profile views between different alignments gives the target view bands that still point at the source. When the source view's bands are copied, each band keeps its source data source and its Profile1Id and Profile2Id. If the target view sits on another alignment, those references name the source alignment and its profiles, not the target's own. Copied bands should follow the target's counterparts instead. The alignment should map to the target alignment. Static existing-ground profiles should map by data source, and finished-ground profiles by order. Anything without a counterpart stays as it is today.

The command copies three things from a source profile view onto a target: the view style, the profile styles and the band items. The band copy runs twice, once for the bottom location and once for the top. Each pass adds a new item with the source band style to a fresh ProfileViewBandItemCollection bound to the target view. It then sets DataSourceId, Gap, the label flags, the intervals, Profile1Id, Profile2Id and the remaining properties, each inside its own try block. DataSourceId, Profile1Id and Profile2Id are copied from the source item unchanged.

That is fine when both views hang off the same alignment. They need not: the target prompt accepts any profile view, and the target's alignment is read separately as alignment2 from pv2.AlignmentId. When the alignments differ, a profile data band on the source refers to a profile of the source alignment. Its copy then names a profile that does not belong to the target view's alignment. Either the setter rejects it, and the exception is swallowed so the band keeps whatever default it had, or the band keeps pointing at the other alignment's data. In both cases the user gets bands that do not describe the target view, and no message says so.

The style loop already knows how profiles pair up between the two alignments. A static EG profile on the target takes its style from a static EG source profile with the same DataSourceId. An FG target profile takes the style of every FG source profile in turn, so with two FG profiles on the source the target profile ends with the second one's style. I want the bands to use a pairing of the same kind, so that a band drawn for the source's existing-ground profile is drawn for the target's existing-ground profile from the same surface.

I thought about recording the pairs directly inside the style loop. The EG rule carries over well, but the FG rule does not. That loop pairs every target FG with every source FG, so the first target FG would claim all source FG profiles. A band comparing two design profiles would then end up comparing one profile with itself. So I build the map in its own pass after the style loop. It uses the same EG test: static EG on both sides, with the same DataSourceId, and the first target match wins. FG profiles are paired by position: the first source FG goes to the first target FG, the second to the second. A source FG with no partner at that position is left out of the map. The source alignment id maps to the target alignment id, which covers bands whose data source is the alignment itself.

The map is built only when pv.AlignmentId differs from pv2.AlignmentId. When both views share an alignment, every source profile already belongs to the target alignment. Pairing by position could then swap one design profile for another in a band that was already correct. Leaving the map empty in that case keeps today's behaviour exactly.

Lookups fall back to the original id. Anything absent from the map, such as a sample line group, an unset ObjectId.Null, or a profile type neither rule covers, is assigned the same value as today. So the change only ever redirects a reference to an object that is known to be the target's counterpart. A plain Dictionary<ObjectId, ObjectId> from the already imported System.Collections.Generic is enough, and TryGetValue with a declared out variable keeps the code plain.

Applying the map means touching DataSourceId, Profile1Id and Profile2Id in both the bottom and the top loop. Those two loops are already line-for-line duplicates except for the collection they write to. Changing six lines in two nearly identical blocks invites the two locations to drift apart. I move the per-item copy into one private static helper that takes the destination collection, the source item and the map, and both loops call it. The helper keeps the per-property try blocks, the count-before-Add indexing, the IsNull guard on DataSourceId and the order of the geometry point option calls. The lambda-free lookup sits in a second small helper so each assignment line stays short.

The order of work inside the delegate stays the same. The style loop still runs first and its counter is untouched, so the final messages are computed from the same matchedProfileStyles and totalProfileStyles values. The map is built after that loop and before the band block. The band block still runs only when the source has band items. SetTopBandItems, SetBottomBandItems and MatchIncrementToGridIntervals are still assigned afterwards, unchanged. The map pass opens profiles for read only; target profiles already opened for write in the style loop are simply fetched again within the same transaction.

Here is an example. The source view is on alignment A, which has a static EG profile sampled from surface S and an FG profile A-FG. The target view is on alignment B, which has a static EG profile from S and an FG profile B-FG. The source has one bottom profile data band with Profile1Id set to A's EG profile and Profile2Id set to A-FG. Today the copied band is given those A ids. With the map, A's EG profile maps to B's EG profile because both have data source S, and A-FG maps to B-FG as the first FG on each side. The target's band therefore compares B's ground with B's design, which is what the target view actually draws.

Now take a second source with FG profiles A-FG1 and A-FG2, a target with only B-FG, and a band comparing A-FG1 with A-FG2. A-FG1 maps to B-FG. A-FG2 has no second target FG, so it stays as A-FG2, exactly as today. The band is partly redirected rather than collapsed into B-FG against itself. That trade-off is deliberate: without a real counterpart, keeping the old value is less surprising than inventing one.

One edge case is two static EG target profiles from the same surface. The first one found in alignment2's profile order receives the mapping, and the second is never a band target. Another is an EG source profile that is not static. It is not mapped, matching the style loop, which also ignores non-static EG. DataSourceId values that happen to be source profiles or the source alignment are redirected through the same lookup. That is harmless, because the lookup only ever replaces an id with its paired counterpart.

I also correct the comment on the source alignment, which now feeds the band map as well as the style copy. The per-property comments move into the helper, where they still describe the code next to them.

A test should pin down several cases. Views on different alignments with an EG and an FG pair produce target bands whose Profile1Id and Profile2Id belong to the target alignment. Views on the same alignment produce bands identical to those produced today. A source FG profile with no positional counterpart keeps its original id. The reported messages and counts do not change for any of these inputs.

@@ -87,7 +87,8 @@
                             //selected ProfileView
                             var pv = AutoCAD.GetDBObject(profileViewId, OpenMode.ForRead) as ProfileView;
                             // The source alignment supplies the profiles whose styles are copied
-                            // to the target's profiles.
+                            // to the target's profiles, and whose counterparts on the target
+                            // replace them in the copied bands.
                             var alignment = AutoCAD.GetDBObject(pv.AlignmentId, OpenMode.ForRead) as Alignment;
                             
                             // The second prompt uses the same ref variables, so the point and
@@ -179,6 +180,64 @@
                                 }
 
 
+                                /*
+                                 map the source alignment and profiles to their counterparts on the
+                                 target alignment, so copied bands refer to what the target view shows
+                                */
+                                // The map stays empty when both views share an alignment, so the
+                                // band references are then copied unchanged.
+                                var bandSourceMap = new Dictionary<ObjectId, ObjectId>();
+                                if (pv.AlignmentId != pv2.AlignmentId)
+                                {
+                                    bandSourceMap[pv.AlignmentId] = pv2.AlignmentId;
+
+                                    // FG profiles are paired by position: the first source FG goes
+                                    // to the first target FG, and so on; extra source FG profiles
+                                    // are left out of the map.
+                                    var targetFgIds = new List<ObjectId>();
+                                    foreach (ObjectId profile1Id in alignment2.GetProfileIds())
+                                    {
+                                        var profile1 = tr.GetObject(profile1Id, OpenMode.ForRead) as Profile;
+                                        if (profile1.ProfileType == ProfileType.FG)
+                                        {
+                                            targetFgIds.Add(profile1Id);
+                                        }
+                                    }
+
+                                    var sourceFgIndex = 0;
+                                    foreach (ObjectId profile2Id in alignment.GetProfileIds())
+                                    {
+                                        var profile2 = tr.GetObject(profile2Id, OpenMode.ForRead) as Profile;
+
+                                        if (profile2.ProfileType == ProfileType.FG)
+                                        {
+                                            if (sourceFgIndex < targetFgIds.Count)
+                                            {
+                                                bandSourceMap[profile2Id] = targetFgIds[sourceFgIndex];
+                                            }
+                                            sourceFgIndex = sourceFgIndex + 1;
+                                        }
+                                        else if (profile2.ProfileType == ProfileType.EG &&
+                                                 profile2.UpdateMode == ProfileUpdateType.Static)
+                                        {
+                                            // Static EG profiles pair by DataSourceId, as in the
+                                            // style loop; the first target match wins.
+                                            foreach (ObjectId profile1Id in alignment2.GetProfileIds())
+                                            {
+                                                var profile1 = tr.GetObject(profile1Id, OpenMode.ForRead) as Profile;
+
+                                                if (profile1.ProfileType == ProfileType.EG &&
+                                                    profile1.UpdateMode == ProfileUpdateType.Static &&
+                                                    profile1.DataSourceId == profile2.DataSourceId)
+                                                {
+                                                    bandSourceMap[profile2Id] = profile1Id;
+                                                    break;
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+
                                 //match bands
                                 if (pv.Bands.GetBottomBandItems().Count > 0 || pv.Bands.GetTopBandItems().Count > 0)
                                 {
@@ -193,64 +252,15 @@
                                     //bottom
                                     foreach (ProfileViewBandItem s in pv.Bands.GetBottomBandItems())
                                     {
-                                        // The index of the added item is the count before Add;
-                                        // with two items already present, the new item sits at
-                                        // index 2.
-                                        var newItem = destBandItems.Count;
-                                        destBandItems.Add(s.BandStyleId);
-                                        // DataSourceId is copied only when the source band has
-                                        // one, so an unset source leaves the new item's default in
-                                        // place.
-                                        if (!s.DataSourceId.IsNull)
-                                        {                                            
-                                            try { destBandItems[newItem].DataSourceId = s.DataSourceId; } catch (Exception) { }                                            
-                                        }
-                                        // Each property copy has its own try block, so a property
-                                        // that a band type rejects is skipped while the remaining
-                                        // properties are still copied.
-                                        try { destBandItems[newItem].Gap = s.Gap; } catch (Exception) { }
-                                        try { destBandItems[newItem].LabelAtEndStation = s.LabelAtEndStation; } catch (Exception) { }
-                                        try { destBandItems[newItem].LabelAtStartStation = s.LabelAtStartStation; } catch (Exception) { }
-                                        try { destBandItems[newItem].MajorInterval = s.MajorInterval; } catch (Exception) { }
-                                        try { destBandItems[newItem].MinorInterval = s.MinorInterval; } catch (Exception) { }
-                                        try { destBandItems[newItem].Profile1Id = s.Profile1Id; } catch (Exception) { }
-                                        try { destBandItems[newItem].Profile2Id = s.Profile2Id; } catch (Exception) { }
-                                        try { destBandItems[newItem].ShowLabels = s.ShowLabels; } catch (Exception) { }
-                                        try { destBandItems[newItem].StaggerLabel = s.StaggerLabel; } catch (Exception) { }
-                                        try { destBandItems[newItem].StaggerLineHeight = s.StaggerLineHeight; } catch (Exception) { }
-                                        try { destBandItems[newItem].Weeding = s.Weeding; } catch (Exception) { }
-                                        // The vertical and horizontal geometry point options are
-                                        // passed through the get and set methods, in the same
-                                        // order for both locations.
-                                        try { destBandItems[newItem].SetVerticalGeometryPointsOptions(s.GetVerticalGeometryPointsOptions()); } catch (Exception) { }
-                                        try { destBandItems[newItem].SetHorizontalGeometryPointsOptions(s.GetHorizontalGeometryPointsOptions()); } catch (Exception) { }
+                                        CopyProfileViewBandItem(destBandItems, s, bandSourceMap);
                                     }
 
                                     //top
                                     foreach (ProfileViewBandItem s in pv.Bands.GetTopBandItems())
                                     {
-                                        // The top bands use the same index-after-Add approach and
-                                        // the same per-property try blocks as the bottom loop.
-                                        var newItem = destBandItems2.Count;
-                                        destBandItems2.Add(s.BandStyleId);
-
-                                        if (!s.DataSourceId.IsNull)
-                                        {
-                                            try { destBandItems2[newItem].DataSourceId = s.DataSourceId; } catch (Exception) { }
-                                        }
-                                        try { destBandItems2[newItem].Gap = s.Gap; } catch (Exception) { }
-                                        try { destBandItems2[newItem].LabelAtEndStation = s.LabelAtEndStation; } catch (Exception) { }
-                                        try { destBandItems2[newItem].LabelAtStartStation = s.LabelAtStartStation; } catch (Exception) { }
-                                        try { destBandItems2[newItem].MajorInterval = s.MajorInterval; } catch (Exception) { }
-                                        try { destBandItems2[newItem].MinorInterval = s.MinorInterval; } catch (Exception) { }
-                                        try { destBandItems2[newItem].Profile1Id = s.Profile1Id; } catch (Exception) { }
-                                        try { destBandItems2[newItem].Profile2Id = s.Profile2Id; } catch (Exception) { }
-                                        try { destBandItems2[newItem].ShowLabels = s.ShowLabels; } catch (Exception) { }
-                                        try { destBandItems2[newItem].StaggerLabel = s.StaggerLabel; } catch (Exception) { }
-                                        try { destBandItems2[newItem].StaggerLineHeight = s.StaggerLineHeight; } catch (Exception) { }
-                                        try { destBandItems2[newItem].Weeding = s.Weeding; } catch (Exception) { }
-                                        try { destBandItems2[newItem].SetVerticalGeometryPointsOptions(s.GetVerticalGeometryPointsOptions()); } catch (Exception) { }
-                                        try { destBandItems2[newItem].SetHorizontalGeometryPointsOptions(s.GetHorizontalGeometryPointsOptions()); } catch (Exception) { }
+                                        // The top bands are copied the same way as the bottom
+                                        // bands, through the same map.
+                                        CopyProfileViewBandItem(destBandItems2, s, bandSourceMap);
                                     }
 
                                     // Both collections and the grid increment flag are assigned
@@ -346,5 +356,53 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds a copy of a source band item to a destination band collection, redirecting its
+        /// data source and profiles through the map to their counterparts on the target view
+        /// </summary>
+        private static void CopyProfileViewBandItem(ProfileViewBandItemCollection destBandItems, ProfileViewBandItem s, Dictionary<ObjectId, ObjectId> bandSourceMap)
+        {
+            // The index of the added item is the count before Add; with two items already
+            // present, the new item sits at index 2.
+            var newItem = destBandItems.Count;
+            destBandItems.Add(s.BandStyleId);
+            // DataSourceId is copied only when the source band has one, so an unset source leaves
+            // the new item's default in place.
+            if (!s.DataSourceId.IsNull)
+            {
+                try { destBandItems[newItem].DataSourceId = MapBandSourceId(s.DataSourceId, bandSourceMap); } catch (Exception) { }
+            }
+            // Each property copy has its own try block, so a property that a band type rejects is
+            // skipped while the remaining properties are still copied.
+            try { destBandItems[newItem].Gap = s.Gap; } catch (Exception) { }
+            try { destBandItems[newItem].LabelAtEndStation = s.LabelAtEndStation; } catch (Exception) { }
+            try { destBandItems[newItem].LabelAtStartStation = s.LabelAtStartStation; } catch (Exception) { }
+            try { destBandItems[newItem].MajorInterval = s.MajorInterval; } catch (Exception) { }
+            try { destBandItems[newItem].MinorInterval = s.MinorInterval; } catch (Exception) { }
+            try { destBandItems[newItem].Profile1Id = MapBandSourceId(s.Profile1Id, bandSourceMap); } catch (Exception) { }
+            try { destBandItems[newItem].Profile2Id = MapBandSourceId(s.Profile2Id, bandSourceMap); } catch (Exception) { }
+            try { destBandItems[newItem].ShowLabels = s.ShowLabels; } catch (Exception) { }
+            try { destBandItems[newItem].StaggerLabel = s.StaggerLabel; } catch (Exception) { }
+            try { destBandItems[newItem].StaggerLineHeight = s.StaggerLineHeight; } catch (Exception) { }
+            try { destBandItems[newItem].Weeding = s.Weeding; } catch (Exception) { }
+            // The vertical and horizontal geometry point options are passed through the get and
+            // set methods, in the same order for both locations.
+            try { destBandItems[newItem].SetVerticalGeometryPointsOptions(s.GetVerticalGeometryPointsOptions()); } catch (Exception) { }
+            try { destBandItems[newItem].SetHorizontalGeometryPointsOptions(s.GetHorizontalGeometryPointsOptions()); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the target counterpart of a source id, or the id itself when it has none
+        /// </summary>
+        private static ObjectId MapBandSourceId(ObjectId sourceId, Dictionary<ObjectId, ObjectId> bandSourceMap)
+        {
+            ObjectId targetId;
+            return bandSourceMap.TryGetValue(sourceId, out targetId) ? targetId : sourceId;
+        }
+
+        #endregion
+
     }
 }
